Callers of the hierarchy projection lookup must choose the per-level child limit before they know how wide the tree is. Too small a guess silently leaves children out, and too large a one fetches needless data. Let a caller start small and have the lookup widen itself until the caller accepts the result or a caller-set ceiling is reached, returning the last result. Reject impossible ranges. Existing lookups and implementers must keep working.

GetHierarchyAsync takes one path and one limit, and the limit is described as the maximum number of children at each level, with 10 as the suggested default. The caller therefore has to settle the width before seeing anything of the tree. If a level has 35 children and the caller passes 10, the contract allows only 10 of them through, and nothing in the signature offers a way to continue. Each caller who cares has to write a retry loop around the call.

I want that loop in one place, next to the contract. Adding a member to IRestHierarchyProjection is the obvious route, but it would break every class that implements the interface, and a default interface body depends on a language version and runtime I would have to check first. An extension method avoids both: it needs only GetHierarchyAsync, works for any implementer, and leaves the three existing lookups with their present signatures. The class summary and the remarks on the async lookup should point to it, because someone reading the interface would otherwise miss it.

The code cannot decide by itself whether a projection is wide enough without relying on the shape of HierarchyProjections, so the caller supplies that test as a delegate. Doubling keeps the number of requests low when the first guess is far off. Starting at 10 with a ceiling of 50, the limits are 10, 20, 40 and 50, stopping as soon as a result is accepted. For the level with 35 children, a test looking for a child in last place would probably accept the result at 40. Today the same caller makes one request at 10 and gets whatever fits.

The arithmetic needs care. A starting limit of 0 would never grow, and a ceiling below the start makes no sense, so both are rejected with ArgumentOutOfRangeException; since the method is async, that surfaces when the task is awaited. Plain doubling could overflow for a ceiling near int.MaxValue, so I compare the current limit with half the ceiling before multiplying and jump to the ceiling when doubling would pass it. At the ceiling the result is returned without consulting the test, since no wider request is allowed. The caller can run its own test again if it needs to know whether the last result was enough.

The token goes into every request and is also checked before each one, so cancelling between two requests stops the widening even if an implementation does not throw. Because the await does not capture the context, the delegate may run on another thread, which is worth remembering for UI callers. Tests with a fake implementation should pin the sequence 10, 20, 40, 50, a single request when start equals ceiling, an early stop on acceptance, the rejected ranges, and cancellation from inside the delegate.

@@ -9,6 +9,8 @@
     /// Hierarchy projection lookup. Here limit caps the number of children at each level, whereas
     /// depth in IRestHierarchy caps how deep the tree goes. Despite the shared method names, the
     /// two contracts return different result types.
+    /// When a suitable limit is not known in advance, see
+    /// <see cref="RestHierarchyProjectionExtensions.GetHierarchyWideningAsync"/>.
     /// </summary>
     public interface IRestHierarchyProjection
     {
@@ -22,6 +24,7 @@
         /// <param name="limit">Maximum number of children (for each level) that should be in the tree (default=10)- a mandatory argument.</param>
         /// <param name="token">Cancellation token utilized e.g cancel the token if the request has timed out- a mandatory argument.</param>
         /// <returns>Returns a Task<![CDATA[HierarchyProjections]]> of the proto HierarchyProjection message to handle callback.</returns>
+        /// <remarks>Uses the given limit as it stands; GetHierarchyWideningAsync repeats the lookup with a growing limit.</remarks>
         Task<HierarchyProjections> GetHierarchyAsync(string path, int limit, System.Threading.CancellationToken token);
 
         /// <summary>
@@ -42,4 +45,39 @@
         /// <param name="getHierarchyCallback">Callback receiving the HierarchyProjectionResponse.</param>
         void GetHierarchy(string path, int limit, Action<HierarchyProjectionResponse> getHierarchyCallback);
     }
+
+    /// <summary>Lookups built on top of IRestHierarchyProjection.</summary>
+    public static class RestHierarchyProjectionExtensions
+    {
+        /// <summary>
+        /// Retrieves a Hierarchy Projection, doubling the limit until the result is accepted or maxLimit has been requested.
+        /// </summary>
+        /// <param name="projection">The lookup used for each request.</param>
+        /// <param name="path">The path for which we request the instrument information.</param>
+        /// <param name="limit">Maximum number of children (for each level) in the first request, at least 1.</param>
+        /// <param name="maxLimit">Largest limit that may be requested, not less than limit.</param>
+        /// <param name="isSufficient">Returns true when the result needs no wider request; not consulted at maxLimit.</param>
+        /// <param name="token">Cancellation token passed to each request and checked before it.</param>
+        /// <returns>The accepted result, or the result for maxLimit if none was accepted before.</returns>
+        public static async Task<HierarchyProjections> GetHierarchyWideningAsync(this IRestHierarchyProjection projection, string path, int limit, int maxLimit, Func<HierarchyProjections, bool> isSufficient, System.Threading.CancellationToken token)
+        {
+            if (limit < 1 || maxLimit < limit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), "limit must be at least 1 and not greater than maxLimit.");
+            }
+
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                HierarchyProjections result = await projection.GetHierarchyAsync(path, limit, token).ConfigureAwait(false);
+                if (limit == maxLimit || isSufficient(result))
+                {
+                    return result;
+                }
+
+                // Compare before doubling so that a large maxLimit cannot cause an overflow.
+                limit = limit > maxLimit / 2 ? maxLimit : limit * 2;
+            }
+        }
+    }
 }
